Looking up a font by family name and style misses fonts it should find. With `ignoreCase` set, a name such as "Serif--Bold" is not recognised as carrying a style, so asking for it in bold fails. A name ending in "--regular" also blocks a bold or italic request. The order in which name variants are tried is undefined. When nothing is found, the message gives only the family name.

Style suffixes should follow the `ignoreCase` setting, and bold or italic should override "--regular". The search order should be fixed, preferring the italic spelling in the name. The error should state the style and the names searched.

The three-argument `FindFont` takes a family name that may already contain style suffixes, merges them into the requested style, builds a few candidate names and hands them to the private `FindFont`. The weak part is the step that interprets the name. It ignores one of its own parameters, overlooks a suffix that the method itself appends, and leaves the search order to a collection that promises none.

The first problem is letter case. The suffix checks call `fontFamilyName.IndexOf("--bold")` and its two counterparts with fixed lower-case text, whatever `ignoreCase` says. The flag only reaches the later search. A caller who asks for a case-insensitive lookup therefore gets case-insensitive matching of font names but case-sensitive parsing of the styles inside them.

Take "Serif--Bold" with `FontStyles.Bold` and `ignoreCase` true. Today the suffix stays in `fontName`, `boldText` becomes "--bold", and the only candidate is "Serif--Bold--bold". A font called "Serif--bold" is never asked for. With case-aware parsing, the name becomes "Serif", the style stays Bold, and the single candidate is "Serif--bold", which is the name the caller meant.

The second problem is "--regular". The method appends that suffix when the style is plain Regular, so it clearly expects such names to exist, yet it never removes the suffix from an incoming name. "Serif--regular" with Bold gives the candidate "Serif--regular--bold". This matters in practice because `TextState` code passes the name derived from its current font together with a new value to the two-argument overload, so a font found under its "--regular" name could probably not be switched to bold.

I remove "--regular" only when the resulting style contains Bold or Italic. For a Regular request the name stays as it is, so "Serif--regular" is still the first name tried and cannot be displaced by plain "Serif". One consequence is that a name containing both "--regular" and "--bold" is now searched as bold, without the regular part. That reading is the only sensible one, since the two suffixes contradict each other.

The third problem is order. The candidates go into a `HashSet<string>`, and the existing comment admits that the order of the `Add` calls does not settle which one is tried first. The private `FindFont` then returns the first candidate found without substitution, so a family with both an oblique and an italic face has no defined winner. Among substitutes the situation is the same, because the result is whichever key a `Dictionary` enumerates first.

A `List<string>` fixes the order with very little machinery. The set does one useful thing today: it collapses the duplicates that appear when `boldText` is empty, because the bold-first and italic-first names are then identical. I avoid producing those duplicates by adding the reversed form only when there is bold text. Keeping the set and sorting it afterwards would need a ranking rule, which is more code for the same result.

Once the order is defined, it should respect what the caller wrote. For "Serif--italic" with Regular, both "Serif--oblique" and "Serif--italic" are candidates today, with no promise about which comes first. I try "Serif--italic" first and "Serif--oblique" second. If the name contains no italic suffix, or contains both spellings, oblique goes first, which matches the order of the present `Add` calls. This preference also matters for "Serif--Italic" in a case-insensitive search: that spelling is now parsed out of the name, and it should not lose to an oblique face as a result.

For the parsing itself I want one helper that removes a suffix and reports whether it was there. `string.Replace` with a `StringComparison` argument is not available on every framework version, so I use `IndexOf` and `Remove` in a loop. The search continues from the position of the removal, so text that joins up across a removed suffix is not matched again, just as with a single `Replace` pass. The comparison is ordinal in both modes. The present `IndexOf` calls name no comparison and so depend on the current culture, which is a poor fit for fixed suffixes.

The private `FindFont` keeps its rule that a font found without substitution beats a substituted one, even if the substituted one comes earlier in the list. Its dictionary only ever serves to return one element, so a single variable holding the first substituted descriptor is enough. It also removes the hidden requirement that the names be unique, because there is no longer an `Add` call that can throw on a repeated key.

The failure path needs attention too. `string.Format(null, fontFamilyName, fstl.ToString())` binds to the overload whose first parameter is an `IFormatProvider`, so the family name becomes the format string. For "Serif" with Bold the message is just "Serif", and the style is silently discarded. A family name containing an unmatched brace would even raise a `FormatException` in place of the intended `PdfException`.

I keep `PdfException` as the type and build the text from a real format string, with the names as arguments. For "Serif" with Bold it reads "Can't find font Serif with style Bold. Names searched: Serif--bold". For a Regular request the style part is left out, and the list holds "Serif" and "Serif--regular". Since the name is interpreted before the search, the list of searched names is what tells a user why a lookup failed. Code that compares the old message text would notice the change, but that text was only the caller's own input.

The public signatures stay as they are, and the two-argument overload still passes false for `ignoreCase`. In that exact mode "--Bold" remains part of the name, as it does now, and the documentation should say so. One point still has to be checked: whether `FontNameNormalizer` applies `ignoreCase` to its substitutions as well. A mixed-case name such as "Serif--Bold" is now searched as "Serif--bold", so a substitution registered under the mixed-case form would probably depend on that.

Tests should pin down the interpretation through observable results. "Serif--Bold" with Bold should find "Serif--bold" when `ignoreCase` is true and should fail when it is false. "Serif--regular" with Bold should find the bold face, while "Serif--regular" with Regular should still find the regular one. With both slanted faces available, "Serif--italic" should return the italic face. A font found under a later name should beat a substitute for an earlier one. Finally, a failed lookup of a name with braces should raise `PdfException` with the searched names in order.

@@ -10,6 +10,13 @@
     /// </summary>
     public sealed class FontRepository
     {
+        // Style suffixes that a font name may carry. The names to search are always built with
+        // these spellings, whatever letter case the caller used.
+        private const string BoldSuffix = "--bold";
+        private const string ObliqueSuffix = "--oblique";
+        private const string ItalicSuffix = "--italic";
+        private const string RegularSuffix = "--regular";
+
         /// <summary>
         /// Gets collection of font substitutions, each font substitution defines a font that should replace a missing one.
         /// </summary>
@@ -54,6 +61,11 @@
         /// <param name="fontFamilyName">System font name.</param>
         /// <param name="stl">The font style.</param>
         /// <returns>data of found font.</returns>
+        /// <remarks>
+        /// Only lower-case style suffixes in the name are recognised. Use the overload with the
+        /// ignoreCase parameter to accept suffixes such as "--Bold".
+        /// </remarks>
+        /// <exception cref="PdfException">No font was found. The message lists the names that were searched.</exception>
         public static Font FindFont(string fontFamilyName, FontStyles stl)
         {
             // This overload always searches case-sensitively.
@@ -65,51 +77,61 @@
         /// <param name="stl">The font style.</param>
         /// <param name="ignoreCase">Specify search mode: if true the search ignore font name case, if false the search is exact.</param>
         /// <returns>data of found font.</returns>
+        /// <remarks>
+        /// The style suffixes "--bold", "--oblique" and "--italic" in the name are added to the
+        /// requested style. If ignoreCase is true they are recognised in any letter case.
+        /// The suffix "--regular" is dropped when the resulting style is bold or italic.
+        /// A font found under any of the searched names is preferred to a substituted font.
+        /// </remarks>
+        /// <exception cref="PdfException">No font was found. The message lists the names that were searched.</exception>
         public static Font FindFont(string fontFamilyName, FontStyles stl, bool ignoreCase)
         {
             // Style suffixes inside the family name are moved into the style and removed from the
             // name. With "Serif--bold" and Italic, the name becomes "Serif", the style becomes
-            // Bold|Italic, and four candidates are tried: "Serif--bold--oblique",
+            // Bold|Italic, and four candidates are tried in this order: "Serif--bold--oblique",
             // "Serif--oblique--bold", "Serif--bold--italic" and "Serif--italic--bold".
+            // With "Serif--italic" and Bold, the two "--italic" candidates come first.
             FontStyles fstl = stl;
             string fontName = fontFamilyName;
             string boldText = string.Empty;
-            HashSet<string> fonts = new HashSet<string>();
-
-            // Suffix matching is case-sensitive, so "--Bold" stays in the name.
-            if (fontFamilyName.IndexOf("--bold") != -1)
+            List<string> fonts = new List<string>();
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+            // Suffixes follow the same case rule as the font search, so "--Bold" is taken out of
+            // the name only when ignoreCase is true.
+            if (RemoveStyleSuffix(ref fontName, BoldSuffix, comparison))
             {
                 fstl |= FontStyles.Bold;
-                fontName = fontName.Replace("--bold", string.Empty);
-            }
-
-            if (fontFamilyName.IndexOf("--oblique") != -1)
+            }
+
+            bool hasOblique = RemoveStyleSuffix(ref fontName, ObliqueSuffix, comparison);
+            bool hasItalic = RemoveStyleSuffix(ref fontName, ItalicSuffix, comparison);
+            if (hasOblique || hasItalic)
             {
                 fstl |= FontStyles.Italic;
-                fontName = fontName.Replace("--oblique", string.Empty);
-            }
-
-            if (fontFamilyName.IndexOf("--italic") != -1)
-            {
-                fstl |= FontStyles.Italic;
-                fontName = fontName.Replace("--italic", string.Empty);
+            }
+
+            // "--regular" gives way to bold or italic. Otherwise it stays, so that the name is
+            // still tried as the caller wrote it.
+            if ((fstl & (FontStyles.Bold | FontStyles.Italic)) != 0)
+            {
+                RemoveStyleSuffix(ref fontName, RegularSuffix, comparison);
             }
 
             // Bold is searched only as a name suffix. With Italic, both suffix orders and both
             // italic spellings are tried.
             if ((fstl & FontStyles.Bold) != 0)
             {
-                boldText = "--bold";
-            }
-
-            // HashSet does not guarantee enumeration order, so the order of the Add calls does not
-            // set which candidate is tried first.
+                boldText = BoldSuffix;
+            }
+
+            // Candidates are tried in the order in which they are added. The italic spelling used
+            // in the name goes first; "--oblique" goes first if the name has neither or both.
             if ((fstl & FontStyles.Italic) != 0)
             {
-                fonts.Add(fontName + boldText + "--oblique");
-                fonts.Add(fontName + "--oblique" + boldText);
-                fonts.Add(fontName + boldText + "--italic");
-                fonts.Add(fontName + "--italic" + boldText);
+                bool italicFirst = hasItalic && !hasOblique;
+                AddItalicNames(fonts, fontName, boldText, italicFirst ? ItalicSuffix : ObliqueSuffix);
+                AddItalicNames(fonts, fontName, boldText, italicFirst ? ObliqueSuffix : ItalicSuffix);
             }
             else
             {
@@ -118,20 +140,14 @@
                 // plus "--bold".
                 if (fstl == FontStyles.Regular)
                 {
-                    fonts.Add(fontName + "--regular");
+                    fonts.Add(fontName + RegularSuffix);
                 }
             }
 
             FontFile3 descriptor = FontRepository.FindFont(fonts, ignoreCase);
             if (descriptor == null)
             {
-                // The message depends on whether any style was asked for or found in the name.
-                if (fstl != FontStyles.Regular)
-                {
-                    throw new PdfException(string.Format(null, fontFamilyName, fstl.ToString()));
-                }
-
-                throw new PdfException(string.Format(null, fontFamilyName));
+                throw new PdfException(DescribeMissingFont(fontFamilyName, fstl, fonts));
             }
 
             return new Font(PdfObjectFactory.CreateFontDescriptor(descriptor), true);
@@ -154,13 +170,13 @@
         }
 
         /// <summary>
-        /// Returns the first candidate found without substitution; otherwise it returns a candidate
-        /// that was only found through a substitute.
-        /// </summary>
-        private static FontFile3 FindFont(ICollection<string> fontsStr, bool ignoreCase)
+        /// Tries the candidates in list order and returns the first one found without substitution;
+        /// otherwise it returns the first one that was only found through a substitute.
+        /// </summary>
+        private static FontFile3 FindFont(IList<string> fontsStr, bool ignoreCase)
         {
             FontFile3 fontDescriptor = null;
-            Dictionary<string, FontFile3> defaultFonts = new Dictionary<string, FontFile3>();
+            FontFile3 substitutedFont = null;
 
             foreach( string s in fontsStr )
             {
@@ -171,21 +187,63 @@
                     {
                         return fontDescriptor;
                     }
-                    // Keys are unique because the only caller passes a HashSet; a collection with
-                    // repeated names would make Add throw ArgumentException.
-                    defaultFonts.Add(s, fontDescriptor);
+                    // Only the first substituted font is kept; a later candidate can still replace
+                    // it by being found without substitution.
+                    if (substitutedFont == null)
+                    {
+                        substitutedFont = fontDescriptor;
+                    }
                 }
             }
 
-            if (defaultFonts.Count > 0)
-            {
-                foreach (string s in defaultFonts.Keys )
-                {
-                    return defaultFonts[s];
-                }
-            }
-
-            return null;
+            return substitutedFont;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of a style suffix from the font name.
+        /// </summary>
+        /// <returns>true if the name contained the suffix.</returns>
+        private static bool RemoveStyleSuffix(ref string fontName, string suffix, StringComparison comparison)
+        {
+            bool found = false;
+            int index = fontName.IndexOf(suffix, comparison);
+            while (index != -1)
+            {
+                found = true;
+                fontName = fontName.Remove(index, suffix.Length);
+                // Searching goes on from the removal point, so text joined by the removal is not
+                // taken for another suffix.
+                index = fontName.IndexOf(suffix, index, comparison);
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Adds the candidates for one italic spelling, with the bold suffix before and after it.
+        /// </summary>
+        private static void AddItalicNames(List<string> fonts, string fontName, string boldText, string italicText)
+        {
+            fonts.Add(fontName + boldText + italicText);
+            // Without bold text both orders give the same name.
+            if (boldText.Length > 0)
+            {
+                fonts.Add(fontName + italicText + boldText);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error message for a family and style that could not be found.
+        /// </summary>
+        private static string DescribeMissingFont(string fontFamilyName, FontStyles style, List<string> fonts)
+        {
+            string names = string.Join(", ", fonts);
+            if (style != FontStyles.Regular)
+            {
+                return string.Format("Can't find font {0} with style {1}. Names searched: {2}", fontFamilyName, style.ToString(), names);
+            }
+
+            return string.Format("Can't find font {0}. Names searched: {1}", fontFamilyName, names);
         }
 
         #endregion
